Pages can only be added to a TabWidget one at a time. A caller who wants several pages finds out that they do not all fit only when one of the calls throws, and by then the earlier pages are already in the collection with their commands queued. Please make it possible to add a whole series of tab texts in one call, in order, getting the new pages back, with nothing added when the series exceeds the page limit. Callers should also be able to ask how many more pages fit. Existing ways of adding pages, including the error at the limit, must behave as before.

Both ways of adding a page that carry their own check compare the current count with MaxNumberOfPages and throw an ArgumentException once 100 pages exist. For one page that is exactly right: the check comes first, so the page is not created and no command is queued. The gap appears when a caller wants several pages. Each call only judges its own page, so nothing ever looks at the series as a whole, and a dialog that needs five tabs can end up with three.

That half-finished state is awkward to leave. Remove is internal, so code outside the assembly has no direct way through this collection to take back the pages that did get in. The only defence is to compare Count with the limit before starting, which means every caller has to know that limit and repeat the arithmetic. The collection already owns both numbers, so the question of how many pages still fit belongs here.

I want two public additions: a RemainingPages property, which is the limit minus the current count, and an AddRange method that takes a sequence of texts and returns the created pages as an array. The check itself moves into one private helper that asks whether a given number of pages exceeds RemainingPages. The single-page methods call it with 1, and AddRange calls it with the size of the series. Three copies of the same condition and message would be easy to let drift apart, so sharing it is worth touching the two existing checks.

The shared condition has to agree with the present one at the boundary. With 99 pages, the present test 99 >= 100 is false and the page is accepted; in the new form RemainingPages is 1, and 1 > 1 is false, so it is accepted too. With 100 pages, the present test is true and throws; the new form has 0 remaining, and 1 > 0 throws as well. The exception type and the message stay the same, so TabWidget, which calls Pages.Add(tabText) itself, sees no difference.

For the series, take a collection holding 97 pages and a caller with five texts. Today a loop over Add creates pages with indexes 97, 98 and 99 and then throws on the fourth text, leaving the count at 100. With AddRange the helper sees 5 > 3 and throws before the first page is made, so the count stays at 97. With three texts instead, 3 > 3 is false, the pages get indexes 97 to 99, the returned array has length 3 and RemainingPages drops to 0.

AddRange copies the sequence into a list before checking anything. An IEnumerable of strings may be lazy, so its length is unknown until it is walked, and walking it twice could give different results or repeat side effects. Copying also means that a sequence which throws midway does so before any page exists, and a null sequence is refused by the list constructor at the same point. An empty sequence returns an empty array, even on a full widget, because 0 > 0 is false; adding nothing should not be an error.

Each page is then created through the existing Add for a single text instead of building TabPage objects directly. That keeps the rule that a new page takes the current count as its index, and whatever that method queues for a page is queued for these as well. The limit check runs again for every page, but after the first check it cannot fail, and its cost is trivial. The all-or-nothing promise covers the page limit only: if creating a page failed for some other reason, the earlier ones would remain. Adding a rollback for that seems out of proportion.

Tests should pin the boundary from both sides: a series that exactly fills the widget succeeds, and one that is a single page too long throws ArgumentException with the count unchanged and no extra commands queued. Beyond that I would check the order and indexes of the returned pages, the empty series on a full widget, a lazily generated sequence, and RemainingPages before and after adding. The existing single-page behaviour at 99 and 100 pages deserves a test too, since its check now goes through the helper.

@@ -65,6 +65,14 @@
             get { return _pages.Count; }
         }
 
+        /// <summary>
+        /// Number of TabPages which can still be added before the TabWidget is full.
+        /// </summary>
+        public int RemainingPages
+        {
+            get { return MaxNumberOfPages - _pages.Count; }
+        }
+
         #endregion
 
         #region Methods
@@ -75,10 +83,9 @@
         /// </summary>
         internal TabPage Add(int tabIndex, string tabText, Image tabIcon, int tabWidth)
         {
-            // Both Add overloads reject a new page once 100 pages exist; the page is not created
-            // and no command is queued.
-            if (_pages.Count >= MaxNumberOfPages)
-                throw new ArgumentException("A TabWidget cannot have more than " + MaxNumberOfPages + " TabPages!");
+            // Every way of adding pages rejects a new page once 100 pages exist; the page is not
+            // created and no command is queued.
+            EnsureRoomFor(1);
 
             TabPage newTabpage = new TabPage(Parent, tabIndex, tabText, tabIcon, tabWidth);
             _pages.Add(newTabpage);
@@ -95,8 +102,7 @@
         /// </summary>
         public TabPage Add(string tabText)
         {
-            if (_pages.Count >= MaxNumberOfPages)
-                throw new ArgumentException("A TabWidget cannot have more than " + MaxNumberOfPages + " TabPages!");
+            EnsureRoomFor(1);
 
             // A new page takes the current count as its index, so it is always appended as the
             // last page.
@@ -117,6 +123,34 @@
             newTabpage.TabWidth = tabWidth;
 
             return newTabpage;
+        }
+
+        /// <summary>
+        /// Adds one TabPage per text, in the given order. If they do not all fit into the
+        /// TabWidget, an ArgumentException is thrown and none of them is added.
+        /// </summary>
+        /// <param name="tabTexts">Texts of the TabPages</param>
+        /// <returns>The new TabPages</returns>
+        public TabPage[] AddRange(IEnumerable<string> tabTexts)
+        {
+            // Copied first, so that the number of pages is known before the first one is added.
+            List<string> texts = new List<string>(tabTexts);
+            EnsureRoomFor(texts.Count);
+
+            TabPage[] newTabPages = new TabPage[texts.Count];
+            for (int i = 0; i < texts.Count; i++)
+                newTabPages[i] = Add(texts[i]);
+
+            return newTabPages;
+        }
+
+        /// <summary>
+        /// Throws if the given number of additional TabPages does not fit into the TabWidget.
+        /// </summary>
+        private void EnsureRoomFor(int numberOfPages)
+        {
+            if (numberOfPages > RemainingPages)
+                throw new ArgumentException("A TabWidget cannot have more than " + MaxNumberOfPages + " TabPages!");
         }
 
         internal void Remove(TabPage page)
